Reading how many tracked objects are still unfinished always discards the finished ones, so a status check cannot look at the number without altering what is tracked. Provide a way to read that number that leaves the tracked set intact. Existing counts must keep behaving as today.

PruneAndCount calls RemoveWhere with IsFinishedObject and then returns the size of the set, and the class summary says TrackedCount does the same. Both answer the useful question of how many objects are still going, but the price of asking is that every finished Game_XObj leaves the set for good. That matters because one of the two conditions is a boolean field being false, and a field like that can probably turn true again. A caller that only wants to display or check the number therefore influences what later counts can see.

I want a separate read-only property, UnfinishedCount, which walks the set and counts the entries for which IsFinishedObject is false. Making TrackedCount itself stop pruning would be shorter, but callers read it today and may rely on finished objects being released at that point, so its effect has to stay. Returning the plain set size without pruning would be wrong too, since it would include finished objects and disagree with the existing counts. Using the same predicate keeps all three numbers in agreement at any given moment.

Take a set holding one finished Game_XObj and the string "note". PruneAndCount returns 1 and leaves only "note" behind. UnfinishedCount also returns 1, but both entries remain. If the only entry is a Game_XObj whose field is false, a pruning count gives 0 and the object is gone, so a later count still gives 0 even if the field has become true and its skills are running. Reading UnfinishedCount in the first step gives 0 as well, yet the next read gives 1. An empty set gives 0.

The loop enumerates the set directly, so the predicate must not add or remove tracked objects while it runs; the state skill check is probably a pure query, but that still has to be checked. The comment saying that pruning happens on every count stops being true, so it has to name the two members that prune, and the summary should mention the new property. A test should read UnfinishedCount twice around a change of the object's state and confirm that the object is counted again, then confirm that PruneAndCount still drops finished objects.

@@ -2,7 +2,8 @@
 /// Keeps a set of tracked objects alongside public state fields: several Save_Card lists, a
 /// string-to-int count map and flags. Callers add and remove objects. PruneAndCount and
 /// TrackedCount both read the count, but first drop every Game_XObj whose state skills have all
-/// ended or whose boolean field is false.
+/// ended or whose boolean field is false. UnfinishedCount gives the same number without dropping
+/// anything.
 /// </summary>
 public class TrackedObjectRegistry {
     public bool isEnabled;
@@ -14,8 +15,22 @@
     public void RemoveTrackedObject(object trackedObject) {
         trackedObjects.Remove(trackedObject);
     }
+    public int UnfinishedCount {
+        get {
+            // Finished objects are skipped but stay in the set, so one that becomes unfinished
+            // again is counted by a later read.
+            int unfinishedCount = 0;
+            foreach (object trackedObject in trackedObjects) {
+                if (!IsFinishedObject(trackedObject)) {
+                    unfinishedCount++;
+                }
+            }
+            return unfinishedCount;
+        }
+    }
     public int PruneAndCount() {
-        // Pruning happens on every count, so reading TrackedCount also changes the set.
+        // PruneAndCount and TrackedCount both prune, so reading TrackedCount also changes the
+        // set. UnfinishedCount does not.
         trackedObjects.RemoveWhere(IsFinishedObject);
         return trackedObjects.Count;
     }
